Saving authorisation tokens rewrites the stored file in place. If the process dies or the disk fills part way through, the file is left truncated. On the next start, loading it fails with a decryption error instead of returning the old tokens or reporting that nothing was saved. Saves should instead leave the stored file holding either its previous content or the complete new content.

Callers can also read raw encrypted data with LoadData, but they have no matching way to store raw data. A public SaveData counterpart that uses the same safe write is wanted too.

Today SaveTokens joins the tokens with CRLF, encodes the result as UTF-16 and protects it with DPAPI, using the key as entropy. It then calls File.WriteAllBytes on the path it builds from the storage name plus ".auth". WriteAllBytes opens the destination, truncates it and then writes. Between the truncation and the final flush there is a window in which the only copy of the user's tokens is gone and the replacement is incomplete. A crash, a kill from the task manager, a full disk or an antivirus lock in that window leaves a file that exists but holds nothing usable.

The loading side makes this worse. LoadData only tests whether the file exists. If it does, it hands the bytes straight to ProtectedData.Unprotect. A zero-length or cut-off blob is probably rejected with a CryptographicException. So LoadTokens throws instead of returning null, and null is the value callers use to mean "never saved, ask the user to sign in again". A bad save therefore breaks the next start, not just the save.

Take a concrete case. SaveTokens("gdrive", k, ["a", "b"]) builds "a\r\nb", which is four characters and eight bytes of UTF-16. It protects them and writes gdrive.auth. Suppose an earlier save had stored older tokens and this save is interrupted after truncation. Under the present lines gdrive.auth ends up empty or short, and the following LoadTokens("gdrive", k) throws. Under the new lines the new bytes go to gdrive.auth.tmp first. gdrive.auth is untouched until that file is complete, so the same interruption leaves the old tokens loadable. An interruption after the swap leaves the new ones.

The fix I want is the usual write-then-swap. I write the complete encrypted blob to a scratch file next to the real one, named as the real path plus ".tmp". Only then do I put it in place. If the destination already exists, File.Replace swaps the two in one step on the same volume, and I pass null for the backup because I do not want a third file lying around. If the destination does not exist, File.Replace refuses, since it needs an existing target, so I use File.Move instead. Both calls stay within one directory, because GetStoragePath already returns a single folder for every file. That keeps the rename on one volume, where it is cheap and atomic in practice.

I considered simpler routes the code seems to invite. One is to keep WriteAllBytes but first copy the old file to a backup and restore it on failure. That still leaves a window in which the live file is broken, and LoadData would need to learn about the backup. Another is to make LoadData swallow CryptographicException and return null. That hides the damage but still loses the tokens. It also blurs a real key mismatch, which the existing comment says surfaces as a CryptographicException, with a broken file. I do not want to change what LoadData reports, so the swap is the right place to fix this.

If writing the scratch file or the swap itself fails, I delete the scratch file and rethrow with a bare throw. The caller then sees the same kind of exception it would see today, such as IOException or UnauthorizedAccessException, and no half-written .tmp stays behind. The existing file is never touched on that path, because it is only replaced after the scratch file is complete. The one gap is a race: another process could create the target between the File.Exists check and File.Move. File.Move would then throw. That costs only the save, not the stored data, and it matches how little locking the class does elsewhere.

The second part of the request is symmetry. LoadData is public and returns the decrypted bytes of an authentication file, but nothing public writes such bytes. Any caller that wants to keep something other than CRLF-joined strings has no way to store it. I add SaveData(storageName, key, data). It derives the entropy from the key exactly as before, protects the bytes with DataProtectionScope.CurrentUser and writes them through the new safe path. SaveTokens keeps its joining loop and then hands Encoding.Unicode.GetBytes(data) to SaveData. The bytes that reach the disk are the same as today, so files written by older builds still load and files written now load in older builds. The stored format does not change.

While touching every place that builds a path, I stop repeating the storageName + ".auth" concatenation in three methods. A small private GetAuthPath does it from one constant. Keeping the extension in one constant also guarantees that the scratch name is always derived from the real path and cannot drift from it.

DeleteTokens has to follow. It deletes the .auth file and now also deletes the matching .tmp. Otherwise a scratch file left by a crash between the write and the swap would outlive a sign-out and keep an encrypted copy of the tokens on disk. File.Delete does not throw for a missing file, as the existing comment says, so the extra call costs nothing when there is no scratch file. A leftover .tmp that is not deleted is harmless to loading, because LoadData never reads it. The next save simply overwrites it, since WriteAllBytes truncates.

Some comments become false and need fixing. SaveTokens says "This overwrites any existing file.", which no longer describes a direct overwrite. The new comment says the existing file is replaced only once the new content is fully written. LoadData says the key must match the one used by SaveTokens. Now it is SaveTokens or SaveData, so I widen it. The note that only the same Windows user can decrypt stays as it is.

Things callers could notice: the new public SaveData method exists. A stray .tmp may appear briefly next to the .auth file during a save. The exceptions a failed save raises may now come from File.Replace or File.Move instead of WriteAllBytes. The stored content, the key handling, the null-for-missing behaviour of LoadData and LoadTokens, and SaveTokens' joining rules all stay the same.

A test should save ["a", "b"], load it back and get ["a", "b"]. It should check that no .tmp remains after a successful save, both when the .auth file did not exist and when it did, which exercises the Move and the Replace branches. It should check that SaveData followed by LoadData returns the same bytes. It should place a stale .tmp next to a valid .auth and confirm that LoadTokens ignores it and that DeleteTokens removes both files. To simulate an interrupted save, the test can lock or pre-create the scratch file read-only so that writing it fails. It should then assert that the exception propagates and that the old tokens still load.

@@ -15,6 +15,12 @@
 
         private const string EOL = "\r\n";
 
+        // Extension of the stored authorisation files
+        private const string AuthExtension = ".auth";
+
+        // Extension of the scratch file written before it replaces the real one
+        private const string TempExtension = ".tmp";
+
         #endregion Fields
 
         #region Private methods
@@ -45,6 +51,49 @@
             return Path.Combine(directoryName, fileName);
         }
 
+        /// <summary>
+        /// Function to get the path of the authorisation file of a storage name
+        /// </summary>
+        /// <param name="storageName">Name of the storage, without extension</param>
+        /// <returns>String containing file path</returns>
+        private static string GetAuthPath(string storageName)
+        {
+            return GetStoragePath(storageName + AuthExtension);
+        }
+
+        /// <summary>
+        /// Writes data to a file so that the file holds either its old or its new content,
+        /// never a partly written one
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        /// <param name="data">Bytes to write</param>
+        private static void WriteFileSafely(string path, byte[] data)
+        {
+            string tempPath = path + TempExtension;
+            try
+            {
+                // The full content goes to a scratch file first; a failure here leaves the
+                // existing file untouched
+                File.WriteAllBytes(tempPath, data);
+
+                if (File.Exists(path))
+                {
+                    // Swap the scratch file in place of the existing one
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // Do not leave a half written scratch file behind
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -79,14 +128,14 @@
         /// <param name="key">Decryption key</param>
         public static byte[] LoadData(string storageName, string key)
         {
-            string storagePath = GetStoragePath(storageName + ".auth");
+            string storagePath = GetAuthPath(storageName);
             byte[] encryptedData = File.Exists(storagePath) ? File.ReadAllBytes(storagePath) : null;
             if (encryptedData == null)
             {
                 return null;
             }
 
-            // The key acts as DPAPI entropy and must match the key used by SaveTokens, or
+            // The key acts as DPAPI entropy and must match the key used by SaveTokens or SaveData, or
             // Unprotect throws CryptographicException.
             byte[] entropy = Encoding.Unicode.GetBytes(key);
             // Only the same Windows user can decrypt, because the data is bound to
@@ -117,12 +166,24 @@
             }
             string data = builder.ToString();
 
+            SaveData(storageName, key, Encoding.Unicode.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Encrypts data and stores it in a local authentication file; the counterpart of LoadData
+        /// </summary>
+        /// <param name="storageName">Name of file containing the data</param>
+        /// <param name="key">Encryption key</param>
+        /// <param name="data">Bytes to store</param>
+        public static void SaveData(string storageName, string key, byte[] data)
+        {
+            // The key acts as DPAPI entropy; LoadData needs the same key to decrypt
             byte[] entropy = Encoding.Unicode.GetBytes(key);
             //encrypted data
-            byte[] encryptedData = ProtectedData.Protect(Encoding.Unicode.GetBytes(data), entropy, DataProtectionScope.CurrentUser);
-            string storagePath = GetStoragePath(storageName + ".auth");
-            // This overwrites any existing file.
-            File.WriteAllBytes(storagePath, encryptedData);
+            byte[] encryptedData = ProtectedData.Protect(data, entropy, DataProtectionScope.CurrentUser);
+            string storagePath = GetAuthPath(storageName);
+            // Any existing file is replaced only once the new content is fully written.
+            WriteFileSafely(storagePath, encryptedData);
         }
 
         /// <summary>
@@ -132,9 +193,11 @@
         public static void DeleteTokens(string storageName)
         {
             D.Func(storageName);
-            string storagePath = GetStoragePath(storageName + ".auth");
+            string storagePath = GetAuthPath(storageName);
             // File.Delete does not throw when the file is absent.
             File.Delete(storagePath);
+            // Also clear a scratch file left by an interrupted save.
+            File.Delete(storagePath + TempExtension);
         }
 
         #endregion Public methods
